OnCloseComplete does not reliably mean that a window has finished closing. When a close list mixes an alpha fade with longer tweens, it fires as soon as the fade ends, while the window is still moving. A close made only of tweens is never reported unless something else calls OnCloseFinished, and extra calls there raise it again. Callers that hide or destroy the window on this callback need it exactly once per close, after every effect that was started has ended, however many tweens report through OnCloseFinished. A close that starts nothing should report immediately.

OnCloseComplete is the signal a caller probably uses to hide or destroy a window, so its meaning has to be simple: the close is over. At present it is raised from several independent places, and none of them looks at the close as a whole. The fade branch in Update raises it, the missing-target branch in OnClose raises it, and OnCloseFinished raises it from a counter.

The clearest fault is in the fade branch. Once mUIPanelAlphaTime passes the duration of the alpha entry, the code clears mUIPanelCloseAlphaBegin, writes alphaTo and calls OnCloseComplete directly. It never asks whether a position, rotation or scale tween from the same list is still running. Take a position entry of 0.6 seconds and an alpha entry of 0.2. Today the callback fires on the first frame past 0.2 seconds, with roughly 0.4 seconds of movement left. If the listener hides the window there, the movement is cut off.

The counter in OnCloseFinished does not make up for that. It compares the number of reports with mCloseEffectList.Count, yet the fade never increments it, so in the same two-entry list a single report from the position tween gives 1 >= 2, which is false. For a list holding one position entry, one report gives 1 >= 1 and raises the callback, but only if something makes that call; probably nothing in the class connects the tweens to it. A second call gives 2 >= 1 and raises the callback again.

I want a single decision point that every path goes through. A close becomes pending once its entries have been started, and completion is raised only when the fade flag is down and no tweener on the target is still enabled. The pending flag is dropped before the callback runs, which gives the once-per-close guarantee and also lets a listener call OnShow or OnClose from inside the callback without its new state being overwritten afterwards.

The obvious alternative is to hook OnCloseFinished onto each tween as it starts. I decide against it because the form of the finish callback differs between NGUI versions, and because a count of reports stays fragile: null entries, entries of type Effect_Cout and fades never report, and two entries of the same type probably share one tweener component. Timing the longest duration by hand is also tempting, but the tweeners may run on unscaled time while the fade uses Time.deltaTime, so the two clocks would drift apart whenever the time scale changes. Watching the enabled state follows the tweeners themselves. It relies on a one-shot NGUI tweener disabling itself when it finishes, which I should confirm against the version in the project.

Collecting the tweeners can happen once, after the loop in OnClose. DisableTweens has already run by then and turns off whatever was on the target, so any tweener enabled at that point belongs to this close. Keeping that array means Update does not query components every frame, and when no close is pending the check returns on its first condition.

With the same two entries, the new behaviour is this. At 0.2 seconds the fade ends and its flag drops, but the position tweener is still enabled, so nothing is raised. Shortly after 0.6 seconds the tweener is disabled, and the next check raises OnCloseComplete once. For a single position entry of 0.4 seconds the callback arrives shortly after 0.4 seconds with no outside help, and later calls to OnCloseFinished only raise the counter.

The missing-target branch needs care. Today it raises the callback and returns, even if an alpha entry earlier in the list has already started a fade, which then raises it a second time when it ends. I let it leave the loop instead, so later entries still do not start, and the common check decides. If nothing is running, completion is still raised inside the OnClose call, as now; if a fade is running, completion waits for it. The same check covers lists whose entries start nothing at all, which would otherwise leave a caller waiting forever.

Interruption is the other case. If OnShow runs while a close is in progress, the tweeners get disabled, and to the new check that would look exactly like a finished close. DisableTweens therefore has to cancel the pending close as well, next to the two fade flags and ahead of its target check, so that it also applies when there is no target. An interrupted close then reports nothing, and a restarted close reports only its own end.

Tests should pin down the mixed list with the tween longer than the fade and the reverse, a tween-only list, an alpha entry followed by a position entry without a target, and a close interrupted by OnShow. Each should count the callbacks as well as check their timing. One more test should call OnCloseFinished several times after completion and confirm that mOnCloseCompleteCount grows while the callback stays silent.

@@ -4,8 +4,8 @@
  * entry they then set the target to the captured baseline shifted by `from` and start an NGUI
  * position, rotation or scale tween toward `to`. Alpha entries are instead advanced by hand in
  * Update, on a UIWidget on the target if there is one, or else on the UIPanel on this object.
- * OnCloseComplete is raised when the close fade ends, when the close list is empty, when a
- * non-alpha close entry has no target, or from OnCloseFinished once enough tweens report.
+ * OnCloseComplete is raised once per close, when the fade and all tweens it started are over, or
+ * at once when the close started nothing.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,9 @@
 	private float mUIPanelAlphaTime;
 	private TweenWindow mShowAlphaEffect;
 	private TweenWindow mCloseAlphaEffect;
+	// Set from the start of a close until its completion is raised or it is interrupted.
+	private bool mClosePending;
+	private UITweener[] mCloseTweens;
 	
 	public VOIDDELEGATE OnShowComplete;
 	public VOIDDELEGATE OnCloseComplete;
@@ -138,14 +141,12 @@
 				} else if (mUIPanel != null) {
 					mUIPanel.alpha = mCloseAlphaEffect.alphaTo;
 				}
-				// Only the close fade raises a callback here; the end of the show fade raises
-				// none.
-				if (OnCloseComplete != null)
-				{
-					OnCloseComplete();
-				}
-			}
-		}
+			}
+		}
+		
+		// The end of the close fade alone is not the end of the close, as tweens may still be
+		// running. The end of the show fade raises no callback.
+		CheckCloseComplete();
 	}
 	
 	/// <summary>
@@ -255,14 +256,11 @@
 			}
 			if (effect.effectType!=TweenWindow.EffectType.Effect_Alpha)
 			{
-				// On close, a missing target ends the whole loop and reports completion, so
-				// entries after this one are not started.
+				// On close, a missing target ends the whole loop, so entries after this one are
+				// not started. Completion then only waits for a fade that is already running.
 				if (tweenTarget == null)
 				{
-					if (OnCloseComplete != null) {
-						OnCloseComplete();
-					}
-					return;
+					break;
 				}
 			}
 			switch(effect.effectType)
@@ -294,23 +292,53 @@
 				break;
 			}
 		}
+		// DisableTweens turned off every tweener on the target, so those enabled now belong to
+		// this close.
+		mCloseTweens = tweenTarget != null ? tweenTarget.GetComponents<UITweener>() : null;
+		mClosePending = true;
+		// If no entry started anything, completion is reported at once.
+		CheckCloseComplete();
 	}
 	
 	/// <summary>
-	/// Counts finished close tweens and raises OnCloseComplete once the count reaches the list
-	/// size. With three entries, the third call raises it, and any further call raises it again
-	/// because the test is &gt;=.
+	/// Raises OnCloseComplete once per close, when the close fade has ended and no tweener of the
+	/// close is still enabled.
+	/// </summary>
+	void CheckCloseComplete ()
+	{
+		if (!mClosePending || mUIPanelCloseAlphaBegin)
+		{
+			return;
+		}
+		for (int i=0; mCloseTweens != null && i<mCloseTweens.Length; i++)
+		{
+			if (mCloseTweens[i] != null && mCloseTweens[i].enabled)
+			{
+				return;
+			}
+		}
+		// Cleared first, so the callback may start a new show or close.
+		mClosePending = false;
+		if (OnCloseComplete != null)
+		{
+			OnCloseComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Counts a finished close tween. OnCloseComplete is raised from here only if a close is
+	/// pending and nothing of it is still running, so extra calls never raise it again.
 	/// </summary>
 	public void OnCloseFinished(UITweener tween)
 	{
-		bool b= ++mOnCloseCompleteCount >= mCloseEffectList.Count;
-		if (b && OnCloseComplete != null) {
-			OnCloseComplete();
-		}
+		++mOnCloseCompleteCount;
+		CheckCloseComplete();
 	}
 	
 	void DisableTweens ()
 	{
+		// An interrupted close must not be taken for a finished one.
+		mClosePending = false;
 		// Both fade flags are cleared before the target check, so the manual fades stop even when
 		// there is no target.
 		mUIPanelShowAlphaBegin = false;
